The position analyzer puts every kill, death, assist and flash detonation into one flat list. There is no way to tell which round an entry belongs to. Anything that wants per-round views, such as heatmaps for a single round or comparing early and late rounds, has to guess from timestamps.

The analyzer should also keep the same entries grouped by round. Rounds are numbered from 1, starting with the first round played after the match is reported as started. Warmup rounds must not shift the numbering. The existing flat list must keep its current contents and order.

The analyzer subscribes to two sources. One is the stats analyzer's PlayerKilledStats event. The other is the parser's FlashNadeExploded event. Each handler first returns early unless `_matchAnalyzer.IsMatchStarted` is true. The kill handler also ignores suicides and team kills. It then adds a Kill entry for the killer and a Death entry for the victim. When there is an assister it adds an Assist or FlashAssist entry. The flash handler adds one entry built from the event and `Parser.CurrentTime`. Everything goes into `KillPositions`, a single `List<PositionEntry>`. The analyzer keeps no notion of rounds. A consumer that wants "positions in round 7" has no reliable key. It would have to rebuild round boundaries from times it does not have.

I want to keep `KillPositions` exactly as it is, since callers pass it along directly today. Next to it I add `PositionsByRound`, a `Dictionary<int, List<PositionEntry>>` holding the same entry objects keyed by round number. I also add a public `CurrentRound` that reports the round new entries are filed under. Both handlers then go through one private `AddEntry`. It appends to the flat list and to the current round's bucket, creating the bucket the first time that round records something. With a single entry point the two collections cannot drift apart. The order of `KillPositions` stays exactly as before, because each entry is still appended at the same moment.

The real question is where round boundaries come from. The obvious choice would be counting RoundStart events. The trouble is that the match analyzer probably flips `IsMatchStarted` in reaction to a round-start-type event as well. The order in which the two analyzers' handlers run for the same parser event is not something I can rely on. If ours ran first, the first real round would be missed or merged with the next one.

So I count completed rounds instead, using the parser's RoundOfficiallyEnded event, and only while the match is started. The current round is `_completedRounds + 1`. Warmup rounds that end before the match starts are never counted, so the first live round is 1 no matter how much warmup came before. This also handles the period after a round ends but before the next one starts. Kills and flashes after the round-end announcement, but before the round officially ends, still belong to the round that just finished. That matches how a viewer thinks about it.

Here is an example. The match is started and it is the first round. A kill with a non-flash assister arrives, then RoundOfficiallyEnded fires, then a flash detonates. Today the result is `KillPositions` holding four entries (Kill, Death, Assist, flash) and nothing else. With the new lines `KillPositions` holds the same four entries in the same order. `PositionsByRound[1]` holds the Kill, Death and Assist entries. `PositionsByRound[2]` holds only the flash entry, and `CurrentRound` reads 2. A second example: a suicide in round 3 still adds nothing anywhere, because the early return comes before `AddEntry`. Round 3 gets no bucket at all if nothing else happens in it. Consumers should therefore treat a missing key as "no entries", not as an error.

There are a few edge cases. If a demo ends without a final RoundOfficiallyEnded, the last round's entries are still filed under the current round, which is correct. If the match analyzer reports the match as not started again, say on a restart, the counter keeps its value. `KillPositions` is not cleared in that situation either, so the two stay consistent with each other. Resetting both would be a separate decision. The new subscription also needs an unsubscribe in TearDown, or a reused parser would keep calling into a torn-down analyzer. The header comment currently says Setup subscribes "both handlers" and mentions only one list. It has to describe the third subscription and the grouping.

I need the `RoundOfficiallyEndedEventArgs` type from the parsing library the file already imports, so no new using is required. `Dictionary` comes from the System.Collections.Generic import that is already present. The target-typed `new(...)` expressions still work as arguments to `AddEntry`, because it has a single `PositionEntry` parameter.

A test should do several things. It should run a demo through the analyzers and assert that the concatenation of all `PositionsByRound` lists, in key order, equals `KillPositions` element for element. It should check that no key is below 1. It should check that the highest key matches the number of officially ended live rounds, or that number plus one. A targeted case should confirm that kills during warmup produce neither flat entries nor round buckets.

@@ -1,8 +1,9 @@
 /*
  * Gathers kill, death, assist and flash-detonation positions into one list once the match analyzer
- * reports that the match has started. Kill data arrives through the stats analyzer's event and
- * flash detonations through the parser's event. Setup subscribes both handlers and TearDown
- * removes the same two.
+ * reports that the match has started, and keeps the same entries grouped by round. Kill data arrives
+ * through the stats analyzer's event and flash detonations through the parser's event; rounds are
+ * counted from the parser's official round-end event. Setup subscribes all three handlers and
+ * TearDown removes the same three.
  */
 using DemoInfo;
 using SourceUtils.Demo.Data;
@@ -16,8 +17,15 @@
     {
         public List<PositionEntry> KillPositions { get; } = new();
 
+        // The same entries as KillPositions, grouped by round. Rounds are numbered from 1, starting
+        // with the first round played after the match analyzer reports the match as started.
+        public Dictionary<int, List<PositionEntry>> PositionsByRound { get; } = new();
+
+        public int CurrentRound => _completedRounds + 1;
+
         private readonly MatchAnalyzer _matchAnalyzer;
         private readonly StatsAnalyzer _statsAnalyzer;
+        private int _completedRounds;
 
         public PositionAnalyzer(MatchAnalyzer matchAnalyzer, StatsAnalyzer statsAnalyzer)
         {
@@ -29,12 +37,14 @@
         {
             _statsAnalyzer.PlayerKilledStats += StatsAnalyzer_PlayerKilledStats;
             Parser.FlashNadeExploded += Parser_FlashNadeExploded;
+            Parser.RoundOfficiallyEnded += Parser_RoundOfficiallyEnded;
         }
 
         public override void TearDown()
         {
             _statsAnalyzer.PlayerKilledStats -= StatsAnalyzer_PlayerKilledStats;
             Parser.FlashNadeExploded -= Parser_FlashNadeExploded;
+            Parser.RoundOfficiallyEnded -= Parser_RoundOfficiallyEnded;
         }
 
         #region Handlers
@@ -48,13 +58,13 @@
 
             // Each counted kill adds two entries (killer and victim), plus a third when an
             // assister is present.
-            KillPositions.Add(new(e, e.Killer, PositionType.Kill));
-            KillPositions.Add(new(e, e.Victim, PositionType.Death));
+            AddEntry(new(e, e.Killer, PositionType.Kill));
+            AddEntry(new(e, e.Victim, PositionType.Death));
             if(e.Assister != null)
             {
                 // A null IsFlashAssist fails the equality check, so it is recorded as a plain
                 // Assist.
-                KillPositions.Add(new(e, e.Assister, e.IsFlashAssist == true ? PositionType.FlashAssist : PositionType.Assist));
+                AddEntry(new(e, e.Assister, e.IsFlashAssist == true ? PositionType.FlashAssist : PositionType.Assist));
             }
         }
 
@@ -64,7 +74,27 @@
             if (e.NadeType != EquipmentElement.Flash) { return; }
 
             // The parser's current time at detonation is stored in the KillTime field.
-            KillPositions.Add(new(e, Parser.CurrentTime));
+            AddEntry(new(e, Parser.CurrentTime));
+        }
+
+        private void Parser_RoundOfficiallyEnded(object sender, RoundOfficiallyEndedEventArgs e)
+        {
+            // Rounds that end before the match starts (warmup) do not count towards the numbering.
+            if (!_matchAnalyzer.IsMatchStarted) { return; }
+
+            _completedRounds++;
+        }
+
+        private void AddEntry(PositionEntry entry)
+        {
+            KillPositions.Add(entry);
+
+            if (!PositionsByRound.TryGetValue(CurrentRound, out var roundEntries))
+            {
+                roundEntries = new();
+                PositionsByRound[CurrentRound] = roundEntries;
+            }
+            roundEntries.Add(entry);
         }
 
         #endregion
